The progress test command is harder to follow than its job requires. Its `Apply` method wraps everything in an endless loop that always stops after one pass, keeps a second name for the same progress object, and buries the interruption check several levels deep. The class also spells out an empty constructor that does nothing. Please simplify the command so that one run reads as one run, and the overall progress is easy to tell apart from a single subtask's progress. The reported progress values, the texts, the timing and the interruption behaviour must stay as they are.

`Apply` in `KenTestProgressCommand` is meant to exercise the progress popup: it opens a `ProgressTrackerTask` with five parallel tasks, drives each one from 0 to 100, and moves the overall progress forward after each. The job is small, but the structure around it suggests something more complicated, and that mismatch is what I want to fix.

The first obstacle is `while (true)`. The last statement in its body is an unconditional `break`, and nothing in the body uses `continue`, so the body runs exactly once or leaves early through an exception. A reader still has to scan down to the `break` to learn that this command does not repeat. The loop contributes only a level of indentation, so I can drop it without affecting what runs.

The second obstacle is `totalTask`, which is assigned from `progress` and never reassigned. Both names refer to the same object, yet the code calls `GetParallelTask` on one and `Step` on the other, as if they were different things. Using `progress` throughout makes it plain that the overall bar and the source of the parallel tasks are one object. The `popupOptions` local is similar: it holds `ProgressPopupOptions.Popup` for a single use on the next line, so the value can go straight into the options initializer.

The remaining depth comes from nesting the subtask loop inside the dojo loop. The interruption check sits inside a `while`, a `using` and two `for` loops. I move the work for one dojo into a private static method, `RunSubtask`, which takes the `ProgressTrackerTask` and the dojo index. `Apply` then shows the overall sequence, and the new method shows what happens within one subtask.

I considered only taking out the outer loop and leaving the two `for` loops nested. That would be smaller, but overall steps and subtask steps would still be interleaved in one body, and telling those apart is the main thing a reader of this test needs. I also considered passing the result of `GetParallelTask` into the helper. Passing `progress` and the index is simpler, because the index is needed for the `Subtask {dojo}` text anyway, and the helper can keep `var` for the parallel task.

Take an uninterrupted run. Today the overall task first gets `Step(1)`. For dojo 0 the inner loop then reports 0, 5, 10 and so on up to 100, which is 21 steps with a 200 ms sleep after each, so about 4.2 seconds. After that the overall task gets `((0 + 1) * 100) / 5`, which is 20. The later dojos bring it to 40, 60, 80 and 100. With the new structure `Apply` makes the same `Step(1)` call, `RunSubtask` makes the same 21 steps with the same sleeps, and control returns to `Apply` for the same step to 20. The order of calls is identical.

Now take an interruption that is noticed when `dojo` is 2 and `i` is 35. Today the check comes before the step, so the exception from `CommandException.Create("Interrupted")` is thrown while subtask 2 last reported 30 and the overall progress stands at 40. The exception leaves the `using` block, which disposes `progress`. In the new form the exception starts in `RunSubtask` and passes through `Apply`, but that call is still made inside the `using` block, so disposal happens just the same. The check must stay ahead of `theTask.Step` and `Thread.Sleep`, otherwise an interrupted command would report one more step and wait once more before stopping.

The explicit constructor is public, takes no parameters and has an empty body. As the class declares no other constructor, the compiler supplies an equivalent public one for a non-abstract class. Code that creates the command with `new`, or through reflection by its parameterless constructor, therefore keeps working, and the class gets straight to its members.

Nothing else has to change with this. `Name`, `Complete`, `Finally`, `IsAborted`, `CanInterrupt` and `Prepare` are the command's outward surface, and I leave them alone. The helper is private, so it does not widen that surface, and it calls only what `Apply` already calls today. It can be static because it uses no instance state.

If someone wants to pin this down with a test, the useful points are the overall sequence 1, 20, 40, 60, 80, 100, the 21 steps per subtask with its text, and the fact that an interruption throws before the next subtask step. Such a test probably needs a way to substitute the progress tracker and the session, which still has to be checked. Otherwise running the command once by hand and interrupting it midway covers the same ground.

@@ -36,43 +36,20 @@
 
         public class KenTestProgressCommand : ICommand, ICustomInterruptibleCommand
         {
-            public KenTestProgressCommand()
-            {
-            }
-
             public string Name => "Alex's Awesome Progress Test Command";
 
             public void Apply()
             {
-                while (true)
+                int numDojos = 5;
+                var taskOptions = new ProgressTrackerTask.Options() { PopupOptions = ProgressPopupOptions.Popup, Delay = false, NumParallelTasks = numDojos };
+                using (var progress = new ProgressTrackerTask("Testing progress", 100, taskOptions))
                 {
-                    int numDojos = 5;
-                    var popupOptions = ProgressPopupOptions.Popup;
-                    var taskOptions = new ProgressTrackerTask.Options() { PopupOptions = popupOptions, Delay = false, NumParallelTasks = numDojos };
-                    using (var progress = new ProgressTrackerTask("Testing progress", 100, taskOptions))
+                    progress.Step(1);
+                    for (int dojo = 0; dojo < numDojos; dojo++)
                     {
-                        var totalTask = progress;
-
-                        totalTask.Step(1);
-                        for (int dojo = 0; dojo < numDojos; dojo++)
-                        {
-                            var theTask = progress.GetParallelTask(dojo);
-
-                            for (int i = 0; i <= 100; i += 5)
-                            {
-                                if (Session.Current.Interrupted)
-                                {
-                                    throw CommandException.Create("Interrupted");
-                                }
-
-                                theTask.Step(i, $"Subtask {dojo}");
-                                Thread.Sleep(200);
-                            }
-
-                            totalTask.Step(((dojo + 1) * 100) / numDojos);
-                        }
+                        RunSubtask(progress, dojo);
+                        progress.Step(((dojo + 1) * 100) / numDojos);
                     }
-                    break;
                 }
             }
 
@@ -85,6 +62,22 @@
             bool ICustomInterruptibleCommand.CanInterrupt => true;
 
             public void Prepare() { }
+
+            private static void RunSubtask(ProgressTrackerTask progress, int dojo)
+            {
+                var theTask = progress.GetParallelTask(dojo);
+
+                for (int i = 0; i <= 100; i += 5)
+                {
+                    if (Session.Current.Interrupted)
+                    {
+                        throw CommandException.Create("Interrupted");
+                    }
+
+                    theTask.Step(i, $"Subtask {dojo}");
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 }
